Reading a value from a received node by its attribute ID is clumsy today. The node can only look children up by position or by full unique ID path, and its typed value access by position gives nothing useful on parsed data. Callers filter the children list by ID themselves and decode the attribute by hand, and they repeat this in many places. The node should offer lookup of its direct children by their own ID. It should also read a typed value for a given ID from parsed attributes as well as from built ones, and set a value by ID.

Today a ZusiRemoteControlNode offers two ways to reach a child. The int indexer and GetValue<T>/SetValue<T> go by position in _children. The ZusiRemoteID indexer and GetChild walk the whole subtree and compare full unique IDs. Neither fits how the protocol is read in practice. A received node carries attributes identified by a small numeric ID, the order is not something a reader should rely on, and usually only the direct children matter.

So callers do the lookup themselves. Several places in the program filter the children with OfType<ZusiRemoteControlCommonAttribute>().FirstOrDefault(x => x.ID == 2), or with OfType<ZusiRemoteControlNode>().Where(n => n.ID == 1) when an ID repeats, and then call GetValue<string>() or similar on the attribute. The node has everything it needs to do this, but it has no member for it.

The positional GetValue<T> does not help here either. As its own comment says, it matches only a ZusiRemoteControlAttribute<T> with the same T. Parsed children are ZusiRemoteControlCommonAttribute instances built in Read, so on a parsed node only byte[] comes back. Take a node parsed from a stream whose first child is attribute 2 with payload 05. Today GetValue<byte>(0) returns default, which is 0. Only GetSimpleValue reads it as 5, because it goes through ZusiRemoteControlCommonAttribute.GetValue<byte>().

I want three things on the node. FindChild(int id) returns the first direct child whose ID equals id, in child order, or null. FindChildren(int id) returns every direct child with that ID, in order, for IDs that repeat, such as the vehicle nodes in a train. GetValueByID<T>(int id) finds the first such child and reads it as T. SetValueByID<T>(int id, T value) is the writing counterpart, so that nodes built by code can be updated by ID the way SetValue updates them by position.

For the typed read I combine both paths the file already uses. If the child is a ZusiRemoteControlAttribute<T>, it returns Value, just as GetValue<T> does. Otherwise, if it is a parsed ZusiRemoteControlCommonAttribute, it returns GetValue<T>() on that attribute, which is the same decoding GetSimpleValue relies on. Anything else gives default: a nested node, a missing ID, or an attribute of another built type. With the example above, GetValueByID<byte>(2) gives 5 where GetValue<byte>(0) gives 0. An unknown ID such as GetValueByID<byte>(7) gives 0. For T = byte[], a parsed attribute is probably also a ZusiRemoteControlAttribute<byte[]>, so the first branch returns the raw payload, as the positional getter does today.

SetValueByID deliberately mirrors SetValue. It only writes when the first child with that ID is a ZusiRemoteControlAttribute<T>, and it ignores a mismatch silently. I do not try to encode values into parsed byte attributes. That would be a new encoding path, and the positional setter does not offer one either. Only the first match is touched, which matches FindChild.

To match on the ID I test each child as ZusiRemoteControlItem and compare its ID property. Callers already read ID on both ZusiRemoteControlNode and ZusiRemoteControlCommonAttribute, and the node derives from ZusiRemoteControlItem, so the property lives on that base. The attribute classes probably share the same base. FindChild and FindChildren return ZusiRemoteControlItem rather than the interface, so I never assume that ID is exposed on IZusiRemoteControlItem. FindChildren uses OfType and Where, so the file gains a using for System.Linq.

I keep the search to direct children on purpose. The subtree search by unique ID already exists. Plain numeric IDs repeat at different depths, so a deep search by a bare ID would give surprising matches. Nothing existing changes: the indexers, GetChild, GetValue, SetValue, GetSimpleValue, Read and Write keep their behaviour, and the wire format is untouched. The header comment, which lists the lookups by position and unique ID, needs one more clause to stay accurate.

Edge cases. A node with no children gives null from FindChild, an empty sequence from FindChildren, and default from GetValueByID. Duplicate IDs resolve to the first in child order for the single lookups. A child node with the requested ID is returned by FindChild but yields default from GetValueByID, because it is not an attribute.

Tests should pin down several points. Parsing a node with attributes 1 and 2 and reading GetValueByID<byte>(2) must give the payload byte. A missing ID must give 0 and null. A node with two children of ID 1 must give both from FindChildren, in order. A node built with ZusiRemoteControlAttribute<UInt16>(3, 0) must read back 0 by ID, and must read the new value after SetValueByID<UInt16>(3, 5). Another test should show that SetValueByID with a mismatching type leaves the value alone.

@@ -3,12 +3,14 @@
  * the wire a node is the int 0, its ID as a short, its children in order, and the int -1. An
  * attribute is its length (ID plus payload), its ID and the payload. The BinaryReader constructor
  * parses this format recursively and Write produces it. AddChild sets each child's parent so that
- * unique-ID paths work, and lookups find items by position or by full unique ID.
+ * unique-ID paths work, and lookups find items by position, by full unique ID, or among the
+ * direct children by their own ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace ZusiFahrpultLib.ZusiRemote
 {
@@ -85,6 +87,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first direct child whose own ID equals <paramref name="id"/>, in child
+        /// order, or null. Unlike the unique-ID lookup, descendants are not searched.
+        /// </summary>
+        public ZusiRemoteControlItem FindChild(int id)
+        {
+            foreach (var c in _children)
+            {
+                if (c is ZusiRemoteControlItem item && item.ID == id)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all direct children whose own ID equals <paramref name="id"/>, in child order.
+        /// </summary>
+        public IEnumerable<ZusiRemoteControlItem> FindChildren(int id)
+        {
+            return _children.OfType<ZusiRemoteControlItem>().Where(c => c.ID == id);
+        }
+
         public override void Write(BinaryWriter bw)
         {
             bw.Write(BEGIN_NODE);
@@ -107,6 +134,22 @@
             return child is ZusiRemoteControlAttribute<T> item ? item.Value : default;
         }
 
+        /// <summary>
+        /// Reads the first direct child with the given ID as T. A ZusiRemoteControlAttribute&lt;T&gt;
+        /// gives its value, a parsed attribute is decoded as T. A missing ID, a child node or an
+        /// attribute of another type gives default.
+        /// </summary>
+        public T GetValueByID<T>(int id)
+        {
+            var child = FindChild(id);
+            if (child is ZusiRemoteControlAttribute<T> item)
+            {
+                return item.Value;
+            }
+
+            return child is ZusiRemoteControlCommonAttribute a ? a.GetValue<T>() : default;
+        }
+
         public byte GetSimpleValue()
         {
             // Example: a first child with payload 05 gives 5. A node with no children, or whose
@@ -119,6 +162,16 @@
             // An out-of-range index or a type mismatch is ignored without notice.
             var child = index >= 0 && index < _children.Count ? _children[index] : null;
             if (child is ZusiRemoteControlAttribute<T> item)
+            {
+                item.Value = value;
+            }
+        }
+
+        public void SetValueByID<T>(int id, T value)
+        {
+            // Only the first direct child with the ID is set. A missing ID or a type mismatch is
+            // ignored without notice, as in SetValue.
+            if (FindChild(id) is ZusiRemoteControlAttribute<T> item)
             {
                 item.Value = value;
             }
